The language cell loses the chosen language when its value and its list do not arrive together. If the selected language is set before the list that contains it has loaded, the picker drops the selection and the cell writes null back through its two-way binding, wiping the stored setting. When the list arrives later, the picker also stays blank. The bound value should survive, and the picker should show it once the list contains it.

The cell keeps its SelectedItem and the inner picker in step both ways. OnSelectedItemPropertyChanged pushes the new value into picker.SelectedItem. Picker_OnSelectedIndexChanged copies custompicker.SelectedItem?.ToString() back into SelectedItem, and the default two-way binding carries it to the source. That loop breaks when the picker cannot find the value in its items. The picker then falls back to no selection. If it had a selection before, it raises SelectedIndexChanged with a null SelectedItem. The handler turns that into SelectedItem = null, and the binding pushes null into the source. A language that is merely not loaded yet is treated as if the user had cleared it.

Take a picker that shows "en" and a source that sets SelectedItem to "pt" before the list with "pt" has loaded. Today the picker cannot match "pt", its index drops to -1, the handler writes null, and the stored language becomes null. ItemsSource has no change callback, so nothing re-applies the value when the list ["en", "pt"] arrives. In a picker that started with no selection, nothing is written back, but the picker still shows nothing after the list loads.

The fix has two parts. In the handler, a picker with no selected item no longer overwrites SelectedItem. A user cannot pick "nothing" from a picker, so an empty selection only comes from code or from an item list that is still loading, and the cell's own value should win. I check custompicker.SelectedItem for null, which uses the member the handler already reads. ItemsSource also gets a propertyChanged callback that re-applies SelectedItem to the picker. The picker's items are probably bound to this property in XAML, and the order of that binding update relative to the callback is not something I want to depend on. So the re-apply is posted with Device.BeginInvokeOnMainThread, as the tap command already does. It then runs on the UI thread after the current change has settled. It sets picker.SelectedItem to null first and then to the value. The picker can still hold the same string with index -1, and assigning an equal value would not make it search its items again. With the guard in place, the intermediate null raises no write-back.

With the new code, the "pt" example keeps "pt" in the source. When ["en", "pt"] arrives, the picker is reset and then given "pt", selects index 1, and the handler writes "pt", which changes nothing. A source that sets null still clears the picker through OnSelectedItemPropertyChanged. The handler ignores the resulting empty selection, and SelectedItem is already null, so both sides agree. The default ItemsSource does not trigger the new callback, because default values raise no change.

The comment that says an empty selection turns SelectedItem into null becomes false and has to be replaced. A test should bind SelectedItem to a value that is missing from the current list and check that the source keeps it. It should then supply a list containing the value and check that the picker selects it. A normal user pick should still flow back to the source.

@@ -30,8 +30,25 @@
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource),
                                                                                                typeof(ICollection),
                                                                                                typeof(LanguagePickerCell),
-                                                                                               new System.Collections.Generic.List<string>()
+                                                                                               new System.Collections.Generic.List<string>(),
+                                                                                               propertyChanged: OnItemsSourcePropertyChanged
                                                                                                );
+
+        /// <summary>
+        /// Runs after ItemsSource takes a new value. The picker forgets a selection it could not
+        /// find in its old items, so SelectedItem is applied again once the new list is in place.
+        /// </summary>
+        private static void OnItemsSourcePropertyChanged(BindableObject p_bindable, object p_oldvalue, object p_newvalue)
+        {
+            LanguagePickerCell cell = (LanguagePickerCell) p_bindable;
+            Device.BeginInvokeOnMainThread(() =>
+                                           {
+                                               // Clearing first makes the picker look the value up
+                                               // again even if it still holds the same string.
+                                               cell.picker.SelectedItem = null;
+                                               cell.picker.SelectedItem = cell.SelectedItem;
+                                           });
+        }
 
         private static readonly BindableProperty _tappedCommandProperty =
             BindableProperty.Create(nameof(TappedCommand),
@@ -83,8 +100,13 @@
         {
             // The sender must be a CustomPicker; any other sender throws InvalidCastException.
             Mobile.Renderers.CustomPicker custompicker = (Mobile.Renderers.CustomPicker) p_sender;
-            // When no item is selected, SelectedItem becomes null rather than an empty string.
-            SelectedItem = custompicker.SelectedItem?.ToString();
+            // An empty selection comes from code or from items that are not loaded yet, never from
+            // the user, so it must not overwrite SelectedItem and the bound source.
+            if (custompicker.SelectedItem == null)
+            {
+                return;
+            }
+            SelectedItem = custompicker.SelectedItem.ToString();
         }
     }
 }
